The accounting service contract is hard to navigate because its sections do not match what they hold. Collapsing the booking number section also hides logbook, translation, export and service type operations. The print-source journals are split between two sections with the same title, and the lock cancellation operation sits among them. Reading and writing translations are in different sections, and service types interrupt the exports. Some comments exist only to explain this layout. Every operation should be found under a section that names its subject, with that rule written down. Nothing may change for clients.

The contract is a long list of operations, and its regions are the only table of contents it has. Someone who wants the journal for point of sale, or the call that stores translations, folds the regions and reads their titles. That works only if a title describes everything beneath it and nothing related lives elsewhere. Several regions fail that test today, and a few of the comments say so openly instead of curing it.

The worst case is Update Booking Number. Its opening comment admits that the region also encloses the logbook, translation, export, service type and second print-source regions, and that it closes only after the point-of-sale journal. The cause is simply a missing end marker after UpdateBookingNumber, made up for by an extra one much further down. The compiler is content because the directives balance, but the folding tree is wrong.

The print-source journals have a related problem. The first region titled Print source accounts covers receivables, payables, DMS, production and internal withdrawal, and its comment sends the reader to a second region with the same name for point of sale. That second region sits inside the booking number region, so it disappears when the outer one is folded. Meanwhile CancelDocumentLocks sits in the first region, although its own comment calls it an independent operation.

Two smaller mismatches belong to the same cleanup. The region titled Logbook Historie holds GetTranslations and GetFreeFields, while AddOrUpdateTranlsations has a region of its own directly after it. The service type operations stand between the supplier export and the article export, breaking up a run of exports. One export region is also titled ExportInternalWithdrawalResponse, which is the name of a response type and not of a task.

I want a flat layout in which each operation sits in one region, regions do not nest, and no title appears twice. So the booking number region ends right after its single operation, and the surplus end marker before Import open accounting goes away. The two have to change together: closing the region early while leaving the later marker would give an unmatched directive and a compile error, and dropping only the later one would leave a region open.

The point-of-sale journal joins the other five journals in the first Print source accounts region. Its comment moves with it, because it carries a real warning: the method name says PointOfSales while the request and response types say PointOfSale. CancelDocumentLocks gets its own region directly after the journals. It keeps its place in the neighbourhood, so anyone used to looking there still finds it, but the title no longer claims it as a journal.

For translations, I put GetTranslations next to AddOrUpdateTranlsations under the title Translations, and leave GetFreeFields in a region called Free fields. The old title probably records that the logbook history is what reads both. I still prefer grouping by subject, because the signatures speak of translations and free fields, and a reader looking for the read side of a translation has no reason to open a logbook region. The misspelt operation name stays exactly as it is, as does the comment warning about it.

The service type operations move below the exports, between internal withdrawal and the open accounting import. That leaves the supplier export followed directly by the article export. I separate the three declarations with blank lines, so the comment no longer needs to apologise for their absence and can just state that get, add-or-update and delete are three separate operations. The internal withdrawal region gets a title that describes the export.

The obvious worry is whether moving a declaration can disturb a client. The interface carries a plain ServiceContract attribute, and the operations I touch carry a plain OperationContract attribute. WCF therefore derives the action from the contract namespace, the contract name and the method name, and the message body from the operation and parameter names. Declaration order plays no part in that. I change no method name, parameter name, type or attribute, and I leave the service URL alone.

Take a client that calls GetPrintSourceAccountsPointOfSalesJournal. Under the present lines the request action ends in IAccounting/GetPrintSourceAccountsPointOfSalesJournal and the body wraps an element called request. Under the new lines both are identical, because the method still belongs to IAccounting and keeps its signature; only its source position differs. Now take a maintainer who folds Update Booking Number. Today that hides everything down to the end marker before Import open accounting, while afterwards it hides just UpdateBookingNumber.

One thing can shift: tools that list members by reflection, or a generated service description, may show the operations in a different sequence. Nothing binds to that sequence in WCF, and compiled callers resolve interface members by name and signature. A proxy regenerated from metadata could therefore have its methods in another order, which is only noise in a generated file. Should anything in the program rely on member order, it would be fragile already, but a quick search for reflection over this contract is still worthwhile.

I considered dividing the contract into several smaller service interfaces, which the number of subjects invites. I reject it here, because operations declared on a differently named contract would get different actions, and existing clients would stop matching the service. Renaming the awkward operations for consistency fails for the same reason. Merely closing the booking number region early would be cheaper, but it would leave two regions with the same title and a comment pointing from one to the other.

A layout like this decays again unless the rule is stated where people add operations. I put it in remarks on the interface: one region per operation, no nesting, no repeated title, and membership decided by subject. The remarks also say that regions affect only folding and that clients bind to operation names. That keeps the useful fact from the old booking number comment and tells the next maintainer that moving a declaration is safe while renaming one is not.

The main thing to pin down is that the contract itself is unaltered. A test can build the contract description for IAccounting and compare the set of operation names and their request and reply actions with a fixed list, ignoring order. GetPrintSourceAccountsPointOfSalesJournal, CancelDocumentLocks, GetTranslations and the three service type operations deserve particular attention, since a slip while moving them would drop or duplicate one. A duplicate would not compile, and a dropped one would probably surface in callers, but the test names it directly. The folding can be checked by eye.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Interface for Web Services
     /// </summary>
+    /// <remarks>
+    /// Every operation sits in exactly one region, the one that names its subject. Regions are not
+    /// nested and no region title is used twice. Regions affect only editor folding; clients bind
+    /// to the operation names, so a declaration can be moved within the interface but not renamed.
+    /// </remarks>
     [ServiceContract]
     [ServiceUrl("TC/AdditionalPrograms/Accounting/Accounting.svc")]
     public interface IAccounting : IBaseService
@@ -122,9 +127,8 @@
         #region Print source accounts
 
         /// <summary>
-        /// The print-source journals for receivables, payables, DMS, production and internal
-        /// withdrawal are declared here. The point-of-sale journal is declared later, under a
-        /// second region with the same name.
+        /// The print-source journals for receivables, payables, DMS, production, internal
+        /// withdrawal and point of sale are declared here, each with its own request and response.
         /// </summary>
         [OperationContract]
         GetPrintSourceAccountsReceivablesJournalResponse GetPrintSourceAccountsReceivablesJournal(
@@ -147,8 +151,20 @@
             GetPrintSourceAccountsInternalWithdrawalJournalRequest request);
 
         /// <summary>
-        /// CancelDocumentLocks sits in the print-source region but is an independent operation with
-        /// its own request and response.
+        /// The method name uses PointOfSales while its request and response types use PointOfSale,
+        /// and clients bind to the method name.
+        /// </summary>
+        [OperationContract]
+        GetPrintSourceAccountsPointOfSaleJournalResponse GetPrintSourceAccountsPointOfSalesJournal(
+            GetPrintSourceAccountsPointOfSaleJournalRequest request);
+
+        #endregion
+
+        #region Cancel document locks
+
+        /// <summary>
+        /// CancelDocumentLocks is independent of the print-source journals and has its own request
+        /// and response.
         /// </summary>
         [OperationContract]
         CancelDocumentLocksResponse CancelDocumentLocks(CancelDocumentLocksRequest request);
@@ -190,14 +206,11 @@
 
         #region Update Booking Number
 
-        /// <summary>
-        /// The region opened here also encloses the logbook, translation, export, service type and
-        /// second print-source regions, and it closes only after the point-of-sale journal. Regions
-        /// affect only editor folding.
-        /// </summary>
         [OperationContract]
         UpdateBookingNumberResponse UpdateBookingNumber(UpdateBookingNumberRequest request);
 
+        #endregion
+
         #region Accounting Logbook Entries
 
         [OperationContract]
@@ -208,15 +221,18 @@
 
         #endregion
 
-        #region Logbook Historie
+        #region Free fields
+        [OperationContract]
+        GetFreeFieldsResponse GetFreeFields(GetFreeFieldsRequest request);
+        #endregion
+
+        #region Translations
+        /// <summary>
+        /// Translations have a read operation and an add-or-update operation, with no delete.
+        /// </summary>
         [OperationContract]
         GetTranslationsResponse GetTranslations(GetTranslationsRequest request);
 
-        [OperationContract]
-        GetFreeFieldsResponse GetFreeFields(GetFreeFieldsRequest request);
-        #endregion 
-
-        #region  Add or Update Translations
         /// <summary>
         /// The spelling Tranlsations is part of the method and type names, so clients must use it
         /// exactly as written.
@@ -239,19 +255,6 @@
         ExportSuppliersResponse ExportSuppliers(ExportSuppliersRequest request);
         #endregion
 
-        #region ServiceTypes
-        /// <summary>
-        /// Service types follow the get, add-or-update and delete pattern; they are declared
-        /// without blank lines but are three separate operations.
-        /// </summary>
-        [OperationContract]
-        GetServiceTypesResponse GetServiceTypes(GetServiceTypesRequest request);
-        [OperationContract]
-        AddOrUpdateServiceTypesResponse AddOrUpdateServiceTypes(AddOrUpdateServiceTypesRequest request);
-        [OperationContract]
-        DeleteServiceTypesResponse DeleteServiceTypes(DeleteServiceTypesRequest request);
-        #endregion
-
         #region Export article
         /// <summary>
         /// The item export here is ExportItemFiles, distinct from the ExportArticles operation on
@@ -276,19 +279,25 @@
         ExportProductionResponse ExportProduction(ExportProductionRequest request);
         #endregion
 
-        #region ExportInternalWithdrawalResponse
+        #region Export internal withdrawal
         [OperationContract]
         ExportInternalWithdrawalResponse ExportInternalWithdrawal(ExportInternalWithdrawalRequest request);
         #endregion
 
-        #region Print source accounts
-        /// <summary>
-        /// The method name uses PointOfSales while its request and response types use PointOfSale,
-        /// and clients bind to the method name.
-        /// </summary>
-        [OperationContract]
-        GetPrintSourceAccountsPointOfSaleJournalResponse GetPrintSourceAccountsPointOfSalesJournal(GetPrintSourceAccountsPointOfSaleJournalRequest request);
-        #endregion
+        #region Service types
+
+        /// <summary>
+        /// Service types follow the get, add-or-update and delete pattern as three separate
+        /// operations, each with its own request and response.
+        /// </summary>
+        [OperationContract]
+        GetServiceTypesResponse GetServiceTypes(GetServiceTypesRequest request);
+
+        [OperationContract]
+        AddOrUpdateServiceTypesResponse AddOrUpdateServiceTypes(AddOrUpdateServiceTypesRequest request);
+
+        [OperationContract]
+        DeleteServiceTypesResponse DeleteServiceTypes(DeleteServiceTypesRequest request);
 
         #endregion
 
